Completing an achievement does not unlock the achievements it links to. The follow-on achievements only get a state the next time the collection is initialised, which probably happens at startup. Until then, progress reported for them finds no state and is lost. The walk over linked achievements also has no protection against links that loop: completed achievements that link back to each other recurse without end, and a linked id with no definition crashes the walk. Completing an achievement should unlock its chain straight away, tell listeners what was unlocked, and save once.

Today the only place that creates states for linked achievements is the walk started by `Initialise`. It collects every id that appears in some `Linked` list and treats the remaining definitions as roots. `AddAndLoop` then adds a state for each root that has none. For a root that already has a completed state, it calls `CheckLinked`, which resolves that achievement's `Linked` ids into definitions and recurses. Nothing else in the collection looks at `Linked`.

`Complete(string id)` marks the state complete and saves, and that is all it does. If achievement A links B and the player completes A mid-session, B still has no state afterwards. `UpdateRequirements` looks the id up with `GetAchievement`, returns null when nothing is found and does not save. Any progress the game reports for B before the next `Initialise` therefore goes nowhere. That is the real gap. Completion and unlocking belong together, and the collection is the one piece that knows both the states and the link structure.

The walk also has two hazards that matter more once it runs during play and not just at load time. The first is cycles. Take a root A linking B, with B linking C and C linking B, and A, B and C all complete. `AddAndLoop` on B sees it complete and calls `CheckLinked(B)`. That reaches C, which is complete, so `CheckLinked(C)` runs and reaches B again, and so on until the stack runs out. Roots are only the ids no one links to, so a loop that hangs off a root is fully reachable. The second hazard is unknown links. `CheckLinked` maps each linked id through `achieves.Find`, which gives null for an id with no definition. `AddAndLoop` then reads `a.Id` on that null and throws. `GetActive` already handles the same situation by removing nulls after its `Extract`, so doing the same in `CheckLinked` keeps the file consistent.

My plan is to keep one walk and give it two extra arguments. The first is a set of visited ids, so each achievement is handled at most once per walk. That stops the loop and also trims repeated work in diamond-shaped chains. The second is a list that collects every state the walk adds. `Initialise` and `Complete` both use this walk. `Initialise` passes a fresh set and a throwaway list, so its behaviour stays as it is: it adds missing states and does not save. `Complete` starts the walk at the completed achievement's linked ids, not at the roots. It seeds the visited set with the completed id, so a link pointing back to it stops immediately.

I could instead make `Complete` just call `Initialise` again. That would be wrong in two ways. `Initialise` never saves, and it would walk every chain in the game to find the one that changed. Its result would also not tell me which states are new. Scoping the walk to the completed achievement is cheaper and produces exactly the list of newly unlocked states.

Callers need to learn what was unlocked, for example to show a notification. Changing `Complete` to return a list would break any place that uses it as a method group with a void delegate. So I keep the signature and add an event that carries the list of added states. The event is raised only when the list is not empty, and only after `Save` has run. A handler that throws then cannot leave the new states unsaved. `Initialise` does not raise the event: what it adds at load time is restored or initial state, not something the player just earned. I use `System.Action` fully qualified instead of adding a `using System`, which keeps the imports as they are.

Saving stays at one call per `Complete`. The states created by the walk are added through `Add( a, false )`, the same path `Initialise` uses, so there is no save per unlocked achievement. The single `Save` afterwards covers both the completion flag and the new states. Previously `Complete` saved exactly once whenever the state existed, and it still does. When no state exists, `Complete` still does nothing at all: no walk, no save, no event.

For the walk I look the completed achievement up with `Data.Instance.Achievements.GetAchievement(id)`, the same lookup `GetActive` uses. If a state exists for an id with no definition, which `GetActive` shows can happen, there is nothing to walk. The method then just returns an empty list, and the completion is saved as before.

Completing an already completed achievement is harmless. `AchievementState.Complete` ignores the repeat, the walk finds the linked states already present and adds nothing, the save happens as it did before, and no event fires. If a newer data set gave that achievement an extra link, the repeat call would unlock it. That is the right outcome.

The semantics of the walk are unchanged apart from the visited guard. A linked achievement gets a state as soon as any one achievement linking to it is complete. A linked achievement that already exists and is complete carries the walk further. One that exists and is incomplete stops the walk. Consider A, B and C chained, with B already complete from an earlier session but C missing. Before, completing A mid-session did nothing until restart. Now completing A adds nothing for B, because it exists, sees B complete and goes on to add C. The event then carries a one-element list holding C's state.

Two small cases are worth checking. With a plain chain A→B→C where only A is complete, `Initialise` adds B and stops, exactly as before. With the looping example above, the old walk overflows the stack. The new walk visits B, then C, finds B in the visited set and returns, and nothing is added because every state exists. The diamond case also still works: A links B and C, and both link D. D is visited once, and if it is missing it is added once. The old code reached it twice, but the `Exists` check already prevented a duplicate, so the resulting states are the same.

The stored format is untouched. `SerialiseState` and `DeserialiseState` see the same list of states, just with the new ones in it sooner. The test that round-trips the collection through JSON keeps working. Newly unlocked states are incomplete with zero progress, so they serialise as objects holding only their id.

Tests should pin down these points. Completing a root immediately gives its linked achievement a state. The state is persisted, which a round trip of the saved JSON should show. The event carries exactly the new states and is not raised when nothing was unlocked. A completed chain with a loop finishes both `Initialise` and `Complete` without recursing forever. A linked id that has no definition is skipped instead of throwing. `Initialise` still does not save and still does not raise the event.

@@ -3,8 +3,10 @@
  * UserSaveState base. AchievementState holds one achievement's id, progress and completion flag,
  * and the collection keeps one state per id. Initialise walks the achievement definitions in
  * Data.Instance, starting at those no other achievement links to, and adds missing states without
- * saving. Add, UpdateRequirements and Complete call Save after a change. On save, incomplete
- * states are written as objects and completed ones only as a list of ids.
+ * saving. Complete walks on from the completed achievement in the same way, so the achievements it
+ * links to gain states straight away, and raises Unlocked with the states it added. Add,
+ * UpdateRequirements and Complete call Save after a change. On save, incomplete states are written
+ * as objects and completed ones only as a list of ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +99,12 @@
 	{
 		private List<AchievementState> m_States;
 		
+		/// <summary>
+		/// Raised by Complete, after saving, with the states it added for achievements that became
+		/// reachable. It is not raised when nothing was added, and Initialise never raises it.
+		/// </summary>
+		public event System.Action<List<AchievementState>> Unlocked;
+		
 		public AchievementStateCollection()
 		{
 			m_States = new List<AchievementState>();
@@ -104,45 +112,63 @@
 		
 		/// <summary>
 		/// The walk starts at achievements whose ids appear in no Linked list; if A links B and B
-		/// links C, only A is a root.
+		/// links C, only A is a root. Each achievement is visited at most once per walk, so links
+		/// that loop back on themselves stop there.
 		/// </summary>
 		public void Initialise ()
 		{
+			var achieves = Data.Instance.Achievements.Achievements;
+			var current = FindRoots( achieves );
+			
+			AddAndLoop( current, achieves, new HashSet<string>(), new List<AchievementState>() );
+		}
+		
+		/// <summary>
+		/// Returns the definitions whose ids appear in no other definition's Linked list.
+		/// </summary>
+		private List<Achievement> FindRoots (List<Achievement> achieves)
+		{
 			List<string> linkedIds = new List<string>();
-			var achieves = Data.Instance.Achievements.Achievements;
 			achieves.ForEach( a => linkedIds.AddRange( a.Linked ) );
 			linkedIds = linkedIds.Distinct().ToList();
 			
-			var current = achieves.FindAll( a => linkedIds.Contains(a.Id) == false );
-			AddAndLoop( current, achieves );
+			return achieves.FindAll( a => linkedIds.Contains(a.Id) == false );
 		}
 		
 		/// <summary>
 		/// Missing states are added without saving, and an existing completed state moves the walk
 		/// on to its linked achievements. With A complete, B is added next, and C is added only
-		/// after B completes.
-		/// </summary>
-		private void AddAndLoop (List<Achievement> current, List<Achievement> achieves)
+		/// after B completes. Ids already in visited are skipped, and every state added by the walk
+		/// is appended to added.
+		/// </summary>
+		private void AddAndLoop (List<Achievement> current, List<Achievement> achieves, HashSet<string> visited, List<AchievementState> added)
 		{
 			current.ForEach(
 				a =>
 				{
+					if ( !visited.Add(a.Id) )
+					{
+						return;
+					}
 					if ( !Exists(a.Id) )
 					{
 						Add( a, false );
+						added.Add( GetAchievement(a.Id) );
 					}
 					else if ( CheckComplete(a) )
 					{
-						CheckLinked( achieves, a );
+						CheckLinked( achieves, a, visited, added );
 					}
 				}
 			);
 		}
 		
-		private void CheckLinked (List<Achievement> achieves, Achievement current)
+		private void CheckLinked (List<Achievement> achieves, Achievement current, HashSet<string> visited, List<AchievementState> added)
 		{					
 			var newCurrent = current.Linked.Extract( id => achieves.Find(a => a.Id == id) );
-			AddAndLoop( newCurrent, achieves );
+			// Linked ids with no definition map to null and are removed.
+			newCurrent.RemoveAll( a => a == null );
+			AddAndLoop( newCurrent, achieves, visited, added );
 		}
 		
 		public AchievementState GetAchievement (string id)
@@ -220,14 +246,43 @@
 			return datas;
 		}
 		
+		/// <summary>
+		/// Marks the state complete and adds states for the achievements it links to, walking on
+		/// through any that are already complete, then saves once. Unlocked is raised afterwards
+		/// when at least one state was added. Nothing happens when no state has this id.
+		/// </summary>
 		public void Complete (string id)
 		{
 			AchievementState state = GetAchievement( id );
 			if ( state != null )
 			{
 				state.Complete();
+				List<AchievementState> added = UnlockLinked( id );
 				Save();
-			}
+				if ( added.Count > 0 && Unlocked != null )
+				{
+					Unlocked( added );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Walks from the definition with this id to the achievements it links to and returns the
+		/// states added on the way. The id itself counts as visited, so links back to it stop the
+		/// walk. An id with no definition unlocks nothing.
+		/// </summary>
+		private List<AchievementState> UnlockLinked (string id)
+		{
+			List<AchievementState> added = new List<AchievementState>();
+			AchievementData data = Data.Instance.Achievements;
+			Achievement achieve = data.GetAchievement( id );
+			if ( achieve != null )
+			{
+				HashSet<string> visited = new HashSet<string>();
+				visited.Add( achieve.Id );
+				CheckLinked( data.Achievements, achieve, visited, added );
+			}
+			return added;
 		}
 		
 		/// <summary>
